When a jog step would carry the joint past the end of its allowed range, the press is refused with an error and the joint stays where it was. The last stretch before a limit can't be reached without changing the step size. Such a step should stop exactly on the limit, in both directions. Pressing further outward once at the limit should still report the error.

Both jog handlers hand the raw sum or difference of Offset and OffsetDelta to the Offset property and show whatever exception comes back. The comment in BN_Add_Click spells out the consequence: with a range of 0 to 100, an Offset of 98 and an OffsetDelta of 5, the sum is 103, SetOffset throws and Offset stays 98. The two units left before the limit are unreachable with that step. BN_Sub_Click has the same shape, so the lower end probably behaves the same way: from 3 with a step of 5 it asks for -2.

I want the handlers to work out where the step should land before assigning Offset. A small helper, GetJogTarget, takes a signed delta and asks the joint for its range on the current axis. It returns the limit when the step starts inside that limit and ends beyond it. From 98 with a step of 5 it gives 100, and from 3 with a step of -5 it gives 0. A step that stays in range, say 50 to 55, comes back untouched. One helper with a signed delta serves both buttons, and it also handles a negative OffsetDelta, because the direction is judged from the target and not from the button.

The tempting alternative is to clamp inside SetOffset, but that is public and its refusal of out-of-range values is something callers may count on. A typed or computed value that is wrong should still be rejected; only a relative step has an obvious meaning of going as far as possible. So the limiting belongs with the buttons, and the final assignment still goes through Offset and its check.

The comparison with the current Offset matters. At 100 with a step of 5, the target stays 105 and the error still appears, so the user learns why nothing moves. If Offset already lies outside the range, at 120 for instance, a step of -5 still yields 115 and is refused as before. Without a joint or a usable range, the helper returns the plain target and leaves the refusal to SetOffset. Rounding also benefits: with a maximum of 0.3, stepping 0.1 from 0.2 gives slightly more than 0.3 in doubles, and it now settles on 0.3.

UDVJogPanel subscribes to OffsetChanged on these controls, so it should now see a change for a shortened step that used to produce none; I still have to check that its handler doesn't assume a full OffsetDelta. Landing on the limit also shifts the step grid, since going back from 100 by 5 gives 95, not 93. Tests should pin down 98 to 100, 3 to 0, the refusal at 100, an ordinary step within the range, and a negative OffsetDelta on each button. The comment with the 98 example has to change too, as it would otherwise describe the old outcome.

@@ -351,14 +351,36 @@
             this._ignore_offsetchanged = false;
         }
 
+        /// <summary>
+        /// 计算点动后的目标值，越过极限时停在极限上。
+        /// </summary>
+        /// <param name="delta">点动的增量，可为负值。</param>
+        /// <returns>点动的目标值。</returns>
+        private double GetJogTarget(double delta)
+        {
+            double target = this.Offset + delta;
+            // Without a usable range there is no limit to stop at; SetOffset refuses the value.
+            var vp = this.Joint?.GetVariablePlace(this.XYZ);
+            if (vp == null || vp.Mininum >= vp.Maxinum)
+                return target;
+
+            // Only a step that starts inside a limit is shortened to it. A step outward from the
+            // limit itself keeps its target, so SetOffset still reports it.
+            if (target > vp.Maxinum && this.Offset < vp.Maxinum)
+                return vp.Maxinum;
+            if (target < vp.Mininum && this.Offset > vp.Mininum)
+                return vp.Mininum;
+            return target;
+        }
+
         private void BN_Add_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Example: with a range of 0 to 100, an Offset of 98 and an OffsetDelta of 5, the
-                // sum is 103. SetOffset throws Above the maxinum, the message is shown, and Offset
-                // stays 98.
-                this.Offset += this.OffsetDelta;
+                // step stops at 100. Pressed again at 100, SetOffset throws Above the maxinum, the
+                // message is shown, and Offset stays 100.
+                this.Offset = this.GetJogTarget(this.OffsetDelta);
             }
             catch (Exception ex)
             {
@@ -370,7 +392,7 @@
         {
             try
             {
-                this.Offset -= this.OffsetDelta;
+                this.Offset = this.GetJogTarget(-this.OffsetDelta);
             }
             catch (Exception ex)
             {
